A peep that is refused by a ride ends its day only when that ride is the single park entity it knows about. That cut-off is fixed at exactly one, so whoever builds a peep tree cannot make peeps give up sooner when their choice is small, or keep them from giving up at all. Let the amount of known entities at which a refused peep ends its day be chosen when the node is constructed, with zero meaning never. The choice must apply to every refusal reason. Nodes constructed without arguments must behave as they do now.

When a ride cannot be used, the node works out a reason: not connected, full, broken, closed, or, in the last branch, too expensive. Each of the five branches then asks the same question, whether the total amount of park entities in the actor's awareness equals 1, and sets endOfTheDay if so. The flag starts out false, so any other amount leaves it false.

The limitation comes from that literal. It appears in every branch and the only constructor takes nothing, so there is no way to say that a peep knowing two or three rides should also call it a day after a refusal, or that a peep should never do so. These are tuning decisions about how patient a peep is. They belong to whoever assembles the behaviour tree, not to a number repeated inside the node.

I want the node to accept the amount at construction. The root selector of the peep trees adds this node with new NodeUseRide(), so the parameterless constructor has to stay and keep its meaning. I chain it to the new one with a default of 1. A single constructor with an optional parameter would also satisfy that call in source, but keeping a real parameterless constructor is the safer form for anything that creates nodes without arguments, and it costs almost nothing.

The comparison needs care. Simply turning the equality into "at most the limit" would change the default case when the awareness reports 0 entities: today 0 does not equal 1 and the day goes on, while 0 is at most 1. I doubt that a peep often stands at a destination it has no record of, but I have no reason to alter that result. So the condition is that the known amount is above zero and does not exceed the limit. For whole numbers and a limit of 1, that is exactly the present equality.

That form also gives zero a useful meaning. With a limit of 0 no amount can be both above zero and at most zero, so the flag stays false whatever the reason. That suits a tree whose peeps should keep trying a ride that is only full for the moment. A negative limit gives the same result, so I see no need to reject it. The parameter's documentation says that zero or less means never.

Since all five branches ask the identical question, I evaluate it once, where endOfTheDay is declared, and let the branches choose only the thought. Putting the new condition into each branch would work too, but five copies of a two-part comparison invite one of them to drift, and then the option would hold for some refusals and not for others. Moving the question forward does not add work: exactly one branch runs per refusal, and each one already asks for the amount once. Setting the thought does not touch the awareness either, so the amount read is the same.

The closed branch needs a little attention. It sets no thought today, only the flag, so once the flag is settled beforehand the branch has nothing left to execute. I keep it with a short comment, because it must still catch a closed ride before the final else. Dropping it would make a peep at a closed ride think that the ride is too expensive, which would be wrong.

Take a peep that knows 2 entities and finds the ride full. Under the present code the thought becomes CannotRideFullRide, 2 is not equal to 1, and endOfTheDay is false. Constructed without arguments, the new node compares 2 with 1 and also gets false. Constructed with 3, it finds 2 above zero and at most 3, so endOfTheDay is true while the thought is still CannotRideFullRide. Now take a peep that knows 1 entity, and that one is broken. Today the flag is true, and it stays true by default. With a limit of 0 it becomes false, and the thought is CannotRideBroken in both cases.

The limit is a readonly value set once per node and not a counter of refusals. That matters because I do not know whether a tree serves one peep or several; a fixed setting is safe either way, whereas remembering attempts on the node would mix peeps if it were shared. What follows from the flag further on, probably the choice between wandering off and failing the node, needs no adjustment, since the flag keeps its name and meaning.

Tests should pin the default first: amounts 0, 1 and 2 give false, true and false for each of the five reasons. Then a limit of 3 should end the day for amounts 1 to 3 but not for 0 or 4, and a limit of 0 should never end it. One further case should check that a closed ride still produces no thought, as that branch is the easiest to break by tidying.

@@ -9,8 +9,27 @@
 {
     public class NodeUseRide : BehaviorTreeLeafNode
     {
-        public NodeUseRide()
+        /// <summary>
+        /// By default a peep gives up only if the entity it cannot use is the last one it knows.
+        /// </summary>
+        private const int DefaultGiveUpEntitiesAmount = 1;
+
+        private readonly int giveUpEntitiesAmount;
+
+        public NodeUseRide() : this(DefaultGiveUpEntitiesAmount)
         {
+        }
+
+        /// <summary>
+        /// Creates the node with a custom limit for ending the day of a peep that cannot use a ride.
+        /// </summary>
+        /// <param name="giveUpEntitiesAmount">
+        /// The peep ends its day if it knows this many park entities or fewer, the refused one included.
+        /// With zero or less it never ends its day because of a refusal.
+        /// </param>
+        public NodeUseRide(int giveUpEntitiesAmount)
+        {
+            this.giveUpEntitiesAmount = giveUpEntitiesAmount;
         }
 
         protected override void DoExecute(BehaviorTreeContext context)
@@ -56,54 +75,33 @@
                     actor.Profile.priceTolerance < price) // Cannot use it
                 {
                     //End of the day
-                    bool endOfTheDay = false;
+                    //Does the peep know too few entities to go and try another one? end day then,
+                    //whatever the reason is for not using this one
+                    int knownEntities = actor.Awareness.GetTotalParkEntitiesAmount();
+                    bool endOfTheDay = knownEntities > 0 && knownEntities <= giveUpEntitiesAmount;
 
                     PeepThoughtEventArgs.ThoughtType thought = PeepThoughtEventArgs.ThoughtType.None;
 
                     if (!connected)
                     {
                         thought = PeepThoughtEventArgs.ThoughtType.CannotRideNotConnected;
-                        //Is this entity the last one known to the peep? end day then
-                        if (actor.Awareness.GetTotalParkEntitiesAmount() == 1)
-                        {
-                            endOfTheDay = true;
-                        }
                     }
                     else if (full)
                     {
                         thought = PeepThoughtEventArgs.ThoughtType.CannotRideFullRide;
-                        //Is this entity the last one known to the peep? end day then
-                        if (actor.Awareness.GetTotalParkEntitiesAmount() == 1)
-                        {
-                            endOfTheDay = true;
-                        }
                     }
                     else if (broken)
                     {
                         thought = PeepThoughtEventArgs.ThoughtType.CannotRideBroken;
-                                //Is this entity the last one known to the peep? end day then
-                            if (actor.Awareness.GetTotalParkEntitiesAmount() == 1)
-                            {
-                                endOfTheDay = true;
-                            }
-                        }
+                    }
                     else if (!actor.DestinationEntity.IsOpen)
                     {
-                        //Is this entity the last one known to the peep? end day then
-                            if (actor.Awareness.GetTotalParkEntitiesAmount() == 1)
-                            {
-                                endOfTheDay = true;
-                            }
-                        }
+                        //A closed ride gives the peep no thought
+                    }
                     else
                     {
                         thought = PeepThoughtEventArgs.ThoughtType.CannotRideTooExpensive;
-                            //Is this entity the last one known to the peep? end day then
-                            if (actor.Awareness.GetTotalParkEntitiesAmount() == 1)
-                            {
-                                endOfTheDay = true;
-                            }
-                        }
+                    }
 
                     /*
                      * Apply overtime decay when
